When someone changes the parent lookup on a form, every value already picked in the multi-value child that the new parent does not offer is lost. Switching the parent back, perhaps after a wrong click, leaves those values unselected and they must be found again.

Picked values the current parent does not offer, including ones stored on the item or just added, should come back selected, after those still selected, once the parent offers them again on the same form. While not offered they must not be saved. Loading or assigning a value should start over with nothing carried over.

The selection goes missing in UpdatePicker. It clears the picker, adds one choice per row of the DataView, and notes a selected id in selectedItems only when a row with that id and a non-empty text turns up. The second loop then calls AddSelectedItem only for the ids that were noted. An id without a row is passed over without a trace in the picker.

Within one request that does little harm, because SelectedItemIDs caches its list in _itemIDs and the unmatched id is still in there. A second rebuild in the same request would find it again. The loss happens between requests: the next postback has a new control instance, _itemIDs starts as null, and it is filled from _picker.SelectedIds alone. The picker was rendered without the unmatched id, so the id is gone for good.

Take a parent A offering 3 "Oslo" and 7 "Bergen", a parent B offering 12 "Lund", and a selection of ["7","3"]. On the switch to B the present loops add the single choice 12 and select nothing. On the switch back to A the picker presumably posts an empty selection, or just 12 if the user picked it, so SelectedItemIDs holds neither 7 nor 3, and both come up as plain choices.

What is needed is a place that outlives the request and holds exactly the ids that are selected but not on offer. View state fits, since it belongs to this form instance and vanishes when the form is left. I store a plain string array there, which the serializer handles compactly, under a constant key. If view state is switched off for the control, the list reads as empty and the form behaves as it does now.

I consider leaving the ids in the picker as selected items without a choice. That would show the user values that do not belong to the current parent, and it leans on how the picker treats a selected item it has no choice for. It also mixes two different things in the posted selection. Keeping them apart means the picker still shows only what can be saved.

The split has to be made on every rebuild, not only when the parent changes, because UpdatePicker cannot tell why it is called. So each rebuild starts from the full list of selected ids, selects those that have a choice, and writes the others to HiddenSelectedIDs. That overwrites the former list, so an id that has come back leaves it by itself. An id the user deselects while it is on offer is in neither the posted selection nor the hidden list, so it does not creep back.

On postback the full list is the picker's posted ids followed by the hidden ones that are not already among them. With the example above, the switch to B now leaves ["7","3"] hidden. If the user picks 12 and returns to A, the list is ["12","7","3"]; 7 and then 3 are selected, and 12 becomes the hidden one. Going back to B would bring 12 up again.

Order is slightly weaker in a partial case. If the selection is ["7","3"] and the new parent still offers 3 but not 7, then 3 stays and 7 is hidden; after the return the selection reads 3, then 7. Restoring the exact earlier position would mean storing the order of the whole selection and merging it with whatever the user reordered meanwhile. I don't think that is worth it, so returning ids simply go to the end.

SelectedItemIDs should own its list. At present it hands out whatever _picker.SelectedIds returns, and that may be the picker's live collection; adding hidden ids to it would alter the picker behind its back. I copy it, and I read the selection before _picker.Clear() rather than after, so the result does not depend on what Clear does to the selected ids. The copy of the ids parsed from m_value keeps OnItemAdded from writing into m_ids as well.

Saving does not change for values that are out of reach. The Value getter still goes through the picker's tokens and still requires FindByKey to find each id, and hidden ids are never handed to AddSelectedItem. With B active and 12 picked, Value gives only 12 even though 7 and 3 are remembered. A value that is back on offer and selected again is saved like any other, which is the point of bringing it back.

Two more sources feed the same list and should behave alike. On the first request the ids come from m_value, so a stored value outside the current filter, silently unselected today, is now remembered and appears if the parent is changed to one that offers it. In OnItemAdded the new id is appended before the rebuild; if the current DataView lacks it, it too is kept for later instead of being lost with the request.

A newly set value must not inherit any of this. The setter clears _itemIDs today, while SetFieldControlValue clears only m_ids and leaves the rest to its caller. I put all three resets in one method that SetFieldControlValue calls, so whatever loads a value replaces the whole selection, including ids cached earlier in the request. The setter then only has to lower m_hasValueSet. On a postback the ids are still read from the picker after an assignment, as now; I leave that alone.

Timing matters for the view state write. OnPreRender calls EnsureUpdateDataSource(false) in new and edit mode, and view state is saved after that phase, so the last split of the request is the one that gets stored. The update panel content calls RefreshChildCascadedLookups(true), and a forced refresh there probably rebuilds the picker earlier in the request; that works too, because the cached list keeps all ids and each rebuild splits it anew. The single-value cascaded control works from one drop-down value and has its own code, so it is not affected.

A test should pin down the round trip from A to B and back with the ids above, a detour over a third parent, the partial case with its order, and a value deselected before the switch that stays deselected. It should also check that Value omits hidden ids while B is active and that assigning Value empties the remembered list. One thing still to check on a real form is that the picker's SelectedTokens reflects items passed to AddSelectedItem during a postback, since saving a value in the same request that restores it relies on that.

@@ -4,7 +4,8 @@
  * a CommonGroupedItemPicker. The stored value (or the field default on a new form's first request)
  * passes through SetFieldControlValue into m_value. GetInitSelectedItemIds parses that value into
  * ids, and UpdatePicker fills the picker from the field's DataView and marks those ids as
- * selected. On postback the selection comes from the picker, and Value turns the picker tokens
+ * selected. On postback the selection comes from the picker, joined by the selected ids that the
+ * parent filter hid earlier, which are kept in view state. Value turns the picker tokens
  * back into an SPFieldLookupValueCollection. EnsureUpdateDataSource refreshes the filter and
  * choices once per control instance unless forced.
  */
@@ -61,6 +62,11 @@
 		/// </summary>
 		private List<string> m_ids;
 
+		/// <summary>
+		/// View state key of the selected ids that the current parent value does not offer.
+		/// </summary>
+		private const string HiddenSelectionKey = "HiddenSelectedIDs";
+
 		public CascadedMultipleLookupFieldControl()
 			: base()
 		{
@@ -92,7 +98,8 @@
               EnsureUpdateDataSource(false);
 
               // Tokens alternate id and text: ["3","Oslo","7","Bergen"] gives "3;#Oslo" and
-              // "7;#Bergen", and an id missing from the refreshed choices is dropped.
+              // "7;#Bergen", and an id missing from the refreshed choices is left out of the
+              // result. Ids hidden by the parent filter are never part of the tokens.
               string[] tokens = _picker.SelectedTokens;
               for (int i = 0; i < tokens.Length; i += 2)
               {
@@ -111,10 +118,9 @@
 			}
 			set
 			{
-        // Clearing the flag and the cached ids makes SetFieldControlValue reload the picker from
-        // the new value even if the same object is passed.
+        // Clearing the flag makes SetFieldControlValue drop the old selection and reload the
+        // picker even if the same object is passed.
         m_hasValueSet = false;
-        _itemIDs = null;
         SetFieldControlValue(value);
 			}
 		}
@@ -193,7 +199,8 @@
       TryCatch.Run(delegate()
       {
         // Choices are refreshed before rendering so that a parent change in this postback shows
-        // up, then scripts are built for the panel content.
+        // up, and before view state is saved so that the ids it hides are remembered. Then
+        // scripts are built for the panel content.
         if ((ControlMode == SPControlMode.Edit) || (ControlMode == SPControlMode.New))
         {
           EnsureUpdateDataSource(false);
@@ -320,8 +327,9 @@
 
     void ICascadedLookupItemsAdding.OnItemAdded(SPListItem item)
     {
-      // The new id is appended and the picker rebuilt; it shows as selected only if the field's
-      // current DataView contains it.
+      // The new id is appended and the picker rebuilt. It shows as selected if the field's
+      // current DataView contains it; otherwise it is remembered as hidden and shows once a
+      // parent change brings it in.
       List<string> selectedIds = SelectedItemIDs;
       if (selectedIds != null)
       {
@@ -445,9 +453,9 @@
     bool _dataSourceUpdated = false;
 
     /// <summary>
-    /// Rebuilds all choices from the DataView. Rows with empty text are skipped, and selected items
-    /// are added in SelectedItemIDs order, not row order: selected ["7","3"] over rows 3, 5, 7
-    /// selects 7 then 3. Selected ids with no row are not selected.
+    /// Rebuilds all choices from the DataView and splits SelectedItemIDs in two: ids with a choice
+    /// are selected in the picker, the others are remembered in HiddenSelectedIDs until a later
+    /// rebuild offers them again.
     /// </summary>
     private void UpdatePicker()
     {
@@ -457,39 +465,76 @@
           DataView dataSource = DataSource;
           if ((_picker != null) && (dataSource != null))
           {
+            // The posted selection is read before the picker is cleared.
+            List<string> selectedIds = SelectedItemIDs;
             _picker.Clear();
-            Dictionary<string, string> selectedItems = new Dictionary<string, string>();
-            foreach (DataRowView row in dataSource)
-            {
-              int id = (int)row["ValueField"];
-              string idStr = ConvertUtility.ConvertIntegerToString(id);
-              string text = (string)row["TextField"];
-              if (!String.IsNullOrEmpty(text))
-              {
-                if (field.PrependId)
-                {
-                  // With PrependId the shown text is formatted with the id through the resource
-                  // string.
-                  text = SPResource.GetString("PrependIdFormat", new object[] { idStr, text });
-                }
-                _picker.AddChoice(idStr, text, " ", " ");
-                if (SelectedItemIDs.Contains(idStr))
-                {
-                  selectedItems[idStr] = text;
-                }
-              }
-            }
-            for (int i = 0; i < SelectedItemIDs.Count; i++)
-            {
-              string id = SelectedItemIDs[i];
-              if (selectedItems.ContainsKey(id))
-              {
-                _picker.AddSelectedItem(id, selectedItems[id]);
-              }
-            }
-            RemoveDuplicatedItems(SelectedItemIDs);
+            Dictionary<string, string> choices = FillChoices(field, dataSource);
+            List<string> visibleIds = SelectVisibleItems(selectedIds, choices);
+            HiddenSelectedIDs = GetHiddenItemIds(selectedIds, choices);
+            RemoveDuplicatedItems(visibleIds);
           }
         });
+    }
+
+    /// <summary>
+    /// Adds one picker choice per row, skipping rows with empty text, and returns the shown text
+    /// of every added choice by id.
+    /// </summary>
+    private Dictionary<string, string> FillChoices(CommonLookupField field, DataView dataSource)
+    {
+      Dictionary<string, string> choices = new Dictionary<string, string>();
+      foreach (DataRowView row in dataSource)
+      {
+        int id = (int)row["ValueField"];
+        string idStr = ConvertUtility.ConvertIntegerToString(id);
+        string text = (string)row["TextField"];
+        if (!String.IsNullOrEmpty(text))
+        {
+          if (field.PrependId)
+          {
+            // With PrependId the shown text is formatted with the id through the resource
+            // string.
+            text = SPResource.GetString("PrependIdFormat", new object[] { idStr, text });
+          }
+          _picker.AddChoice(idStr, text, " ", " ");
+          choices[idStr] = text;
+        }
+      }
+      return choices;
+    }
+
+    /// <summary>
+    /// Selects the ids that have a choice and returns them. Items are added in the order of
+    /// selectedIds, not row order: selected ["7","3"] over rows 3, 5, 7 selects 7 then 3.
+    /// </summary>
+    private List<string> SelectVisibleItems(List<string> selectedIds, Dictionary<string, string> choices)
+    {
+      List<string> visibleIds = new List<string>();
+      foreach (string id in selectedIds)
+      {
+        if (choices.ContainsKey(id))
+        {
+          _picker.AddSelectedItem(id, choices[id]);
+          visibleIds.Add(id);
+        }
+      }
+      return visibleIds;
+    }
+
+    /// <summary>
+    /// Returns the selected ids without a choice, each once and in the order of selectedIds.
+    /// </summary>
+    private List<string> GetHiddenItemIds(List<string> selectedIds, Dictionary<string, string> choices)
+    {
+      List<string> hiddenIds = new List<string>();
+      foreach (string id in selectedIds)
+      {
+        if (!choices.ContainsKey(id) && !hiddenIds.Contains(id))
+        {
+          hiddenIds.Add(id);
+        }
+      }
+      return hiddenIds;
     }
 
     /// <summary>
@@ -531,7 +576,8 @@
 		
     /// <summary>
     /// The cascaded filter value is refreshed before the field rebuilds its DataView, and the
-    /// picker is rebuilt last from that DataView.
+    /// picker is rebuilt last from that DataView, so selected ids are split into shown and hidden
+    /// ones by the parent value that applies now.
     /// </summary>
     private void UpdateDataSource()
     {
@@ -542,10 +588,73 @@
       UpdatePicker();
     }
 
+    /// <summary>
+    /// Selected ids that had no choice at the last rebuild of the picker. They are kept in view
+    /// state, so they last as long as the form is open, and they are never part of Value.
+    /// </summary>
+    private List<string> HiddenSelectedIDs
+    {
+      get
+      {
+        List<string> result = new List<string>();
+        string[] ids = ViewState[HiddenSelectionKey] as string[];
+        if (ids != null)
+        {
+          result.AddRange(ids);
+        }
+        return result;
+      }
+      set
+      {
+        if ((value == null) || (value.Count == 0))
+        {
+          ViewState[HiddenSelectionKey] = null;
+        }
+        else
+        {
+          ViewState[HiddenSelectionKey] = value.ToArray();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The picker's posted selection followed by the hidden ids: posted ["12"] with hidden
+    /// ["7","3"] gives ["12","7","3"].
+    /// </summary>
+    private List<string> GetPostedSelectedItemIds()
+    {
+      // A copy, so that adding ids does not touch the picker's own list.
+      List<string> result = new List<string>();
+      List<string> postedIds = _picker.SelectedIds;
+      if (postedIds != null)
+      {
+        result.AddRange(postedIds);
+      }
+      foreach (string id in HiddenSelectedIDs)
+      {
+        if (!result.Contains(id))
+        {
+          result.Add(id);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Forgets the parsed, the cached and the hidden ids, so that a new value starts from nothing.
+    /// </summary>
+    private void ResetSelection()
+    {
+      m_ids = null;
+      _itemIDs = null;
+      HiddenSelectedIDs = null;
+    }
+
     private List<string> _itemIDs;
     /// <summary>
-    /// Cached in _itemIDs. On postback the ids come from the picker's posted selection, on a first
-    /// request from m_value; the Value setter clears the cache.
+    /// All selected ids, shown or hidden, cached in _itemIDs. On postback they come from the
+    /// picker's posted selection and the hidden ids, on a first request from m_value;
+    /// ResetSelection clears the cache.
     /// </summary>
     private List<string> SelectedItemIDs
     {
@@ -553,7 +662,7 @@
       {
         if (_itemIDs == null)
         {
-          _itemIDs = Page.IsPostBack ? _picker.SelectedIds : GetInitSelectedItemIds();
+          _itemIDs = Page.IsPostBack ? GetPostedSelectedItemIds() : new List<string>(GetInitSelectedItemIds());
         }
         return _itemIDs;
       }
@@ -608,13 +717,13 @@
 
     private void SetFieldControlValue(object value)
     {
-      // The comparison is by reference, so an equal but distinct object still reloads. Clearing
-      // m_ids makes the next read reparse m_value, but _itemIDs is left for the caller to clear.
+      // The comparison is by reference, so an equal but distinct object still reloads. A reload
+      // replaces the whole selection, including ids hidden by the parent filter.
       if ((m_value != value) || (m_hasValueSet == false))
       {
         m_value = value;
         m_hasValueSet = true;
-        m_ids = null;
+        ResetSelection();
         UpdatePicker();
       }
     }
